A character set policy can only exclude characters one at a time. Anyone who wants passwords that are easy to read aloud or copy from paper has to chain one exclusion after another and decide alone which characters look alike.

Let callers exclude several characters in a single step, and offer a ready-made exclusion of the usual look-alikes: zero and capital O, and one, small L, capital I and the vertical bar. A missing list of characters should be rejected clearly. Excluding a single character, the existing default sets and the checks made when building must keep working as they do today.

WithoutCharacter takes one char, turns it into a one-character string and calls Replace on the held CharacterSet with an empty replacement. That is the only exclusion here, so dropping six characters takes six chained calls, each of which copies the policy and creates a builder merely to be thrown away by the next one. It works, but it is awkward, and it leaves every caller to make up a private list of confusable characters.

A small example shows the gap. With the set "0123456789", WithoutCharacter('0') gives "123456789", and a second call with '1' is needed to reach "23456789". With the new lines, WithoutCharacters("01") gives "23456789" in one step, and so does WithoutLookAlikeCharacters(), because the other four characters in its list do not occur among the digits. A mixed set such as "aO0l|b" comes out as "ab".

I put the removal in WithoutCharacters(string) and let the other two methods call it. The alternative is to leave WithoutCharacter alone and write a second removal beside it, but then two pieces of code would have to agree on what excluding means. Looping over WithoutCharacter from the new method would also work, yet it would copy the policy once per character. With the loop working on a local string, there is one policy copy and one new builder however long the list is, and the builder it is called on stays unchanged as before.

I keep Replace rather than filtering the set some other way, since it already has the properties I want: every occurrence goes, an absent character changes nothing, and the remaining characters keep their order. It also keeps the single-character case the same down to its failure. Calling WithoutCharacter before any set is assigned throws today because Replace is called on a null string. The list handed over from there always holds exactly one character, so the loop runs once and hits the same call on the same null string. I do not want to turn that into a different exception as a side effect.

The new method has two edges of its own. A null list is a caller mistake, so it gets an ArgumentNullException naming the parameter instead of an obscure failure in the loop. An empty list is harmless: the loop does nothing and the result is a new builder with the same set, even if that set is still null, in which case Build rejects it later. A character repeated in the list is harmless too, as the second Replace finds nothing.

The look-alike list is a public constant next to the default sets, so a caller can see exactly what is excluded or combine it with further characters. I keep it to the two groups that are commonly confused, "0O" and "1lI|". Pairs like 5 and S are more a matter of typeface, and a caller who cares can pass them explicitly. The credential policy builder starts from the four existing default sets, so those must not shrink; the exclusion has to be something a caller asks for.

Excluding several characters at once makes it easier to end up with nothing. The set "01" without its look-alikes is an empty string. Build already refuses that through string.IsNullOrEmpty, with the same InvalidOperationException as for a set that was never given. I leave the check and its text alone and only note this second route in a comment. The description at the top also has to say that exclusions act on the set already held, because the order of calls matters: a later WithCharacterSet brings the characters back.

Tests should pin down that WithoutCharacters("01") on the digits builds "23456789", that the builder it was called on still builds all ten digits, and that WithoutCharacter('0') still gives "123456789". They should also cover a null list, an empty list, a set with repeated characters such as "0a0", which must become "a", and "01" without look-alikes failing in Build with InvalidOperationException.

@@ -2,7 +2,9 @@
  * Builds CharacterSetPolicy values immutably. Each With method copies the held policy, changes one
  * field and returns a new builder, so earlier builders stay unchanged and can be reused as
  * templates. Build checks that the set is not empty and that the minimum is not greater than the
- * maximum when both are set.
+ * maximum when both are set. The Without methods also return a new builder. They take characters
+ * out of the set held at that moment, so they belong after WithCharacterSet, which replaces the
+ * whole set.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// character of the set.
         /// </summary>
         public const string DefaultSpecialCharacters = "`~!@#$%^&*()-+_=[]\\{}|;':\",./<>?";
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another when read or copied by hand: zero and
+        /// upper case O, then one, lower case L, upper case I and the vertical bar.
+        /// </summary>
+        public const string DefaultLookAlikeCharacters = "0O1lI|";
 
         private readonly CharacterSetPolicy m_characterSetPolicy;
 
@@ -50,16 +58,43 @@
 
         public CharacterSetPolicyBuilder WithoutCharacter(char forbiddenCharacter)
         {
+            return WithoutCharacters(new string(forbiddenCharacter, 1));
+        }
+
+        /// <summary>
+        /// Excludes the characters of <see cref="DefaultLookAlikeCharacters"/> from the set.
+        /// </summary>
+        public CharacterSetPolicyBuilder WithoutLookAlikeCharacters()
+        {
+            return WithoutCharacters(DefaultLookAlikeCharacters);
+        }
+
+        /// <summary>
+        /// Excludes each character of the given string from the set. The order of the forbidden
+        /// characters does not matter, and the remaining characters keep their order.
+        /// </summary>
+        public CharacterSetPolicyBuilder WithoutCharacters(string forbiddenCharacters)
+        {
+            if (forbiddenCharacters == null)
+                throw new ArgumentNullException(nameof(forbiddenCharacters));
+
             // Replace drops every occurrence of the character, and a character absent from the set
             // leaves it unchanged. The set must be assigned first, because calling Replace on a
             // null string throws.
-            var newCharacterSet = m_characterSetPolicy.CharacterSet.Replace(new string(forbiddenCharacter, 1), string.Empty);
+            var newCharacterSet = m_characterSetPolicy.CharacterSet;
+            foreach (var forbiddenCharacter in forbiddenCharacters)
+            {
+                newCharacterSet = newCharacterSet.Replace(new string(forbiddenCharacter, 1), string.Empty);
+            }
+
             var newPolicy = new CharacterSetPolicy(m_characterSetPolicy) { CharacterSet = newCharacterSet };
             return new CharacterSetPolicyBuilder(newPolicy);
         }
 
         public CharacterSetPolicy Build()
         {
+            // Excluding characters can also leave nothing: the set "01" without its look-alikes is
+            // empty, and is refused here just like a set that was never given.
             if (string.IsNullOrEmpty(m_characterSetPolicy.CharacterSet))
                 throw new InvalidOperationException("The builder is missing the character set to be able to build a CharacterSet policy.");
 
